In the round-three shooting guide, the drag hint's "jump to a screen point, then slide to End" step is written out three times, and the hint is not positioned the same way each time. The lookup of the ball's contact point on screen is also written twice, and the code that builds the overlay sits inline in the message handler. Anyone adjusting the slide has to find and match every copy. Each of these steps should exist once, with the handler reading as a short sequence. What the player sees in the tutorial must stay the same.

The drag hint in this guide is a small loop: ajustAccHint is put at some screen point, travels to endAjustAccHint in one second, and BlingBling runs when it arrives. That loop can start from three places: the handler when the overlay already exists, ToHintSlide when it has just been created, and BingOver when the cycle repeats. All three carry their own version of the placement, the Kill call and the DOMove call.

The copies in the handler and in ToHintSlide are the same line for line. Both turn the first two entries of the reported list into a Vector2, call ScreenPointToWorldPointInRectangle against ajustAccHint with a null camera, assign the world position, and restart the tween. If someone changes the duration or the completion callback in one of them, a first attempt and a repeated attempt drift apart, and nothing in the code would reveal it.

BingOver does the same job by another route. It asks for a local point in the rectangle of overlayCanvas and writes localPosition instead of position. A reader has to work out whether that difference is deliberate. I think it is not: ajustAccHint is found directly under overlayCanvas with transform.Find, so a local point of the canvas and a world point on the hint's plane name the same spot on screen.

A concrete value shows it. Say the contact point projects to (400, 250) on an 800 by 600 screen and the overlay canvas is centred with scale 1. The present BingOver gets the local point (0, -50) and writes it to localPosition, which puts the hint at world (400, 250). The world route yields (400, 250) directly and assigns it to position. The hint starts from the same pixel either way, and the slide to End is the same.

The one difference is depth. Assigning a Vector2 to localPosition resets the local z to zero, while the world route keeps the hint on its own current plane. With a null camera the conversions treat the overlay as screen space, so depth should have no effect on where the hint appears. The other two starting points already behave this way, so the repeat cycle simply joins them. The prefab's depth values are still worth a look in the editor.

So I put the placement and the tween restart into SlideHintFrom, which takes a screen point. A Vector2 is the right input because that is what all starting points share: two of them have it from the message, and BingOver has it from projecting the contact particle. Taking the list of floats instead would force BingOver to build a list just to satisfy the signature.

The message side gets GetHintStartPoint, which reads uIClickHintPos and returns its first two entries. For a list holding 400 and 250, the present handler builds new Vector2(400, 250) inline and so does ToHintSlide. Afterwards both go through the one reader and pass the same vector on. In the branch that reuses the overlay, the read stays inside the check that currenTweener is not null, so a message is not read in a case where it is not read today.

ToHintSlide now receives that vector rather than the list, so the entries are picked out when the message is handled instead of one frame later. The coordinates are the ones the message carried, and a list that is too short would fail a frame earlier, which seems no worse. The coroutine still has to exist: it yields a frame before the hint is placed, probably so the new canvas has its layout, and I keep that wait as it is.

I considered letting SlideHintFrom set isHintAjustAcc as well, since the reuse branch and BingOver both do so straight after starting the move. I decide against it. On the first attempt the flag goes up right after StartCoroutine, before the yield has passed. If the helper also raised it, a drag that finishes within that single frame could find the flag turned back on afterwards. Leaving the flag with the callers keeps its timing exactly as now.

The Kill call stays unguarded inside the helper. ToHintSlide already calls it on the first attempt, when currenTweener is probably still null. DOTween's Kill is an extension method that tolerates a null tween, so this works today and keeps working. Adding a check would only bring in a branch with no effect on the result, and the reuse branch has its own check for a different reason: deciding whether to restart at all.

The contact point projection is the second duplicate. The drag-end branch and BingOver both fetch the ContactPoint particle, fetch the high-poly camera and call WorldToScreenPoint. GetContactScreenPoint does this once and returns a Vector2. The drag-end branch already stores the result in a Vector2, and BingOver passes it only to a conversion that takes a Vector2, so dropping the z component there loses nothing.

Building the overlay is not duplicated, but it accounts for most of the first-attempt branch and hides the two steps that matter, which are creating the overlay and starting the slide. I move it whole into CreateOverlayHint with the statements in the same order, including the overlayCanvasRec assignment. The handler then creates the overlay, starts ToHintSlide and raises the flag, in the order it has now.

An alternative would be to drop ToHintSlide and have BingOver and the handler share one coroutine with an optional delay. That merges a one-frame wait with a one-second wait that also has its own exit when the overlay is inactive, so the shared version would need parameters for both. A plain method for the common step, with each caller keeping its own timing, is easier to follow. The comment in BingOver also has to change, because the hint is no longer placed in overlay-local coordinates.

A play-mode check should pin down the three starts. A first hide message should place the hint one frame later at the reported point, a second one should move it at once to the new point with the overlay reused, and a completed slide should put it back at the contact point after the wait. In each case the hint should reach End in one second and trigger BlingBling. Hiding the overlay during the wait should still end the loop, since the activeSelf test before the restart is untouched.

@@ -230,12 +230,7 @@
                         overlayCanvas.gameObject.SetActive(true);
                         if (currenTweener != null)
                         {
-                            List<float> points = msg.Get<List<float>>("uIClickHintPos");
-                            Vector3 worldPos;;
-                            RectTransformUtility.ScreenPointToWorldPointInRectangle(ajustAccHint, new Vector2(points[0], points[1]),null, out worldPos);
-                            ajustAccHint.transform.position = worldPos;
-                            currenTweener.Kill();
-                            currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1).OnComplete(BlingBling);
+                            SlideHintFrom(GetHintStartPoint(msg));
                             isHintAjustAcc = true;
                         }
 
@@ -245,15 +240,8 @@
 
                     // First attempt: the overlay prefab is instantiated and its hint and End
                     // marker are cached. The move starts in ToHintSlide one frame later.
-                    GameObject go = ResourceManager.Instance.Load<GameObject>("GamePlay/OverLayHint");
-                    overlayCanvas = GameObject.Instantiate(go);
-                    overlayCanvas.transform.position = Vector3.zero;
-                    overlayCanvas.transform.localScale = Vector3.one;
-                    overlayCanvasRec = overlayCanvas.GetComponent<RectTransform>(); 
-                    ajustAccHint = overlayCanvas.transform.Find("AjustAccHint").GetComponent<RectTransform>();
-                    endAjustAccHint = overlayCanvas.transform.Find("End").GetComponent<RectTransform>();
-                    List<float> uIClickHintPos = msg.Get<List<float>>("uIClickHintPos");
-                    StartCoroutine(ToHintSlide(uIClickHintPos));
+                    CreateOverlayHint();
+                    StartCoroutine(ToHintSlide(GetHintStartPoint(msg)));
                     isHintAjustAcc = true;
                   
                 }
@@ -262,9 +250,7 @@
                     // Projects the ContactPoint particle through the high-poly camera and the End
                     // marker as an overlay point, both into screen pixels, and measures the
                     // distance between them.
-                    ParticleSystem particle =Effects.Instance.GetParticleSystem(EffectID.ContactPoint);
-                    Camera hignPolyCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.HighPolyCamera);
-                    Vector2 playerPos = hignPolyCamera.WorldToScreenPoint(particle.transform.position);
+                    Vector2 playerPos = GetContactScreenPoint();
                     Vector2 desPos = RectTransformUtility.WorldToScreenPoint(null, endAjustAccHint.transform.position);
                     Vector2 nowInput = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                     Debug.Log("player:" + playerPos);
@@ -325,17 +311,49 @@
 
 
     /// <summary>
-    /// Waits one frame after the overlay is created, places the hint at the reported screen point,
-    /// and starts the one-second move to End with BlingBling on completion.
-    /// </summary>
-    private IEnumerator ToHintSlide(List<float> points)
-    {
-        yield return null;
-        Vector3 worldPos;;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(ajustAccHint, new Vector2(points[0], points[1]),null, out worldPos);
+    /// Instantiates the overlay prefab and caches its drag hint and End marker.
+    /// </summary>
+    private void CreateOverlayHint()
+    {
+        GameObject go = ResourceManager.Instance.Load<GameObject>("GamePlay/OverLayHint");
+        overlayCanvas = GameObject.Instantiate(go);
+        overlayCanvas.transform.position = Vector3.zero;
+        overlayCanvas.transform.localScale = Vector3.one;
+        overlayCanvasRec = overlayCanvas.GetComponent<RectTransform>();
+        ajustAccHint = overlayCanvas.transform.Find("AjustAccHint").GetComponent<RectTransform>();
+        endAjustAccHint = overlayCanvas.transform.Find("End").GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Reads the reported screen point, the first two entries of uIClickHintPos.
+    /// </summary>
+    private Vector2 GetHintStartPoint(ClientInnerMsg msg)
+    {
+        List<float> points = msg.Get<List<float>>("uIClickHintPos");
+        return new Vector2(points[0], points[1]);
+    }
+
+    /// <summary>
+    /// Puts the hint at a screen point and restarts its one-second move to End with BlingBling on
+    /// completion. Callers set isHintAjustAcc themselves, because its timing differs between them.
+    /// </summary>
+    private void SlideHintFrom(Vector2 screenPoint)
+    {
+        Vector3 worldPos;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(ajustAccHint, screenPoint, null, out worldPos);
         ajustAccHint.transform.position = worldPos;
         currenTweener.Kill();
         currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1).OnComplete(BlingBling);
+    }
+
+    /// <summary>
+    /// Waits one frame after the overlay is created, places the hint at the reported screen point,
+    /// and starts the one-second move to End with BlingBling on completion.
+    /// </summary>
+    private IEnumerator ToHintSlide(Vector2 startPoint)
+    {
+        yield return null;
+        SlideHintFrom(startPoint);
     }
 
     /// <summary>
@@ -352,6 +370,16 @@
 
 
     /// <summary>
+    /// Projects the ContactPoint particle through the high-poly camera into screen pixels.
+    /// </summary>
+    private Vector2 GetContactScreenPoint()
+    {
+        ParticleSystem contactPoint = Effects.Instance.GetParticleSystem(EffectID.ContactPoint);
+        Camera hignPolyCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.HighPolyCamera);
+        return hignPolyCamera.WorldToScreenPoint(contactPoint.transform.position);
+    }
+
+    /// <summary>
     /// Runs when the hint reaches End. It plays the ContactPoint2 effect, stops the synthetic
     /// touch, and schedules BingOver to restart the cycle.
     /// </summary>
@@ -369,16 +397,9 @@
         // Ends the cycle if the overlay was hidden during the one-second wait, because the drag
         // has already finished.
         if (!overlayCanvas.activeSelf) yield break;
-        ParticleSystem contactPoint = Effects.Instance.GetParticleSystem(EffectID.ContactPoint);
-        Camera hignPolyCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.HighPolyCamera);
-        var screenPoint = hignPolyCamera.WorldToScreenPoint(contactPoint.transform.position);
-        Vector2 localAjustHintPos;
-        // Puts the hint back on the ball's current contact point in overlay-local coordinates,
-        // then repeats the move to End. This loops until the overlay is hidden.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(overlayCanvas.GetComponent<RectTransform>(), screenPoint , null, out localAjustHintPos);
-        ajustAccHint.transform.localPosition = localAjustHintPos ;
-        currenTweener.Kill();
-        currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1).OnComplete(BlingBling);
+        // Puts the hint back on the ball's current contact point, then repeats the move to End.
+        // This loops until the overlay is hidden.
+        SlideHintFrom(GetContactScreenPoint());
         isHintAjustAcc = true;
 
     }
